The character selection manager works, but it is harder to read than it needs to be. The PlayerPrefs key names and the default unlock string are typed inline more than once. The two persisted properties repeat the same "write the default on first read" steps. The unlock check juggles a flag and a break where a plain early exit would do. Each requirement string is also split twice by two separate getters.

I want this tidied so the rules are stated once and the unlock path reads top to bottom. Behaviour, stored keys and saved values must stay exactly as they are.

The manager keeps two pieces of state in PlayerPrefs: the selected character index under "currentSanta", and an unlock string under "characterUnlock". The unlock string holds one char per character index, and '1' means unlocked. Both property getters follow the same steps. They ask HasKey, write a default if the key is missing, then read the value back. The default for the index is 0 and the default for the unlock string is "10". The key names appear four times in each property, three times in the getter and once in the setter. The literal '1' appears in both CheckIsAlreadyUnloak and SetIsUnlocked.

None of this is wrong, but a typo in one of the eight key literals would quietly split the saved state in two. The "first read writes the default" rule is also written out twice by hand. I want the key names, the default unlock string and the unlocked flag to be private constants. The read-or-store-default step should live in two small static helpers, one for ints and one for strings. PlayerPrefs has separate typed getters and setters, so one helper per type is the simplest choice. A generic version would need branching on the type and would be no clearer.

The constant values must be exactly "currentSanta", "characterUnlock", "10" and '1'. Saved games already hold data under those keys in that format, and the menu UI and tests read CurrentSanta and CheckIsAlreadyUnloak against it. The helpers must keep the side effect as well. The first read of CurrentSanta still stores 0, and the first read of CharacterUnloackStatus still stores "10". The existing comment on CurrentSanta says the first read writes the default, and it stays true. I move the description of the unlock string's format up to the new constant, where the format is now defined.

IsUnlocked is the most tangled part. It starts with isSantaIsUnlocked set to false and wraps everything in a negated CheckIsAlreadyUnloak test. Inside, it loops over the comma-separated requirements. Each passing requirement sets the flag to true, and the first failure sets it to false and breaks. The else branch sets the flag to true, and the method returns the flag at the end. The same outcome can be written with two early returns. If the character is already unlocked, return true. Otherwise return false on the first requirement that is not met, and return true after the loop.

There is one case where the two shapes could differ: a requirement list with no elements. The old code would return false and the new code would return true. That case cannot happen here. String.Split with a separator always returns at least one element, even for an empty string, so the loop always runs at least once. For the current entries "coin=0" and "coin=500" it runs exactly once.

The requirement check itself splits each "item=count" string on '=' twice. GetItemName takes element 0 and GetNoOfItem takes element 1. These two private getters exist only to serve that one condition. I want to fold them into a single private predicate that splits once and answers whether one requirement is met. The order of evaluation has to stay the same. The old condition is GetItemName == "coin" && GetNoOfItem <= TotalCoins. Because of the short-circuit, the count is only parsed, and ScoreManagerScript.Instance is only touched, when the item is "coin".

The new predicate keeps that same && order on the split parts. So a requirement like "gem=5" still fails without parsing anything or reading the score manager. A malformed "coin" with no '=' still throws IndexOutOfRangeException when element 1 is indexed, exactly as before.

I also consider reading TotalCoins once before the loop. I decide against it. It would touch ScoreManagerScript.Instance even when the first requirement is not a coin requirement, which the current code never does. The saving is negligible with one or two requirements.

CheckIsAlreadyUnloak copies the whole status string into a char array just to look at one position. It then uses an if that returns true and otherwise returns false. Indexing the string directly and returning the comparison gives the same answer. The failure mode matches too: in .NET the string indexer throws IndexOutOfRangeException for an index past the end, just as the array access does. The existing comment says an index at or beyond the string length throws, and it stays accurate. SetIsUnlocked genuinely needs a mutable char array, so it keeps ToCharArray and only swaps the literal '1' for the shared constant.

Walking through an example helps me check the unlock path. Take a fresh install with the status "10", the requirement "coin=500" at index 1, and 620 total coins. Today CheckIsAlreadyUnloak(1) sees '0' and returns false, so IsUnlocked enters the loop. It finds "coin" and 500 <= 620, sets the flag to true, and returns true. After the change, CheckIsAlreadyUnloak(1) still returns false. The single requirement passes the predicate, the loop ends, and the method returns true. With 300 coins, both versions return false, the old one through the else branch and break, the new one through the early return.

A second example covers the fast path. After SetIsUnlocked(1) the stored string becomes "11". IsUnlocked(1) then returns true immediately in both versions, whatever the coin total is. That matches the UI flow, which calls SetIsUnlocked only after checking that the character is not already unlocked and that IsUnlocked passes.

I leave several things alone. ChangeSanta, Start with its requirement array, Awake, the empty Update and the public member names, including the misspelled CharacterUnloackStatus and CheckIsAlreadyUnloak, are outside the scope of this cleanup. Callers use those names, and renaming them is not what this task asks for. The doc comments on the private getters disappear together with the getters. The new predicate and helpers get comments in the same block style the file already uses.

For tests, the existing checks should keep passing unchanged. A fresh CurrentSanta reads 0, and CheckIsAlreadyUnloak(1) is true once character 1 has been bought. Worth pinning down alongside them are a few more cases. First, that reading CharacterUnloackStatus on empty prefs stores "10" under "characterUnlock". Second, that IsUnlocked(1) flips from false to true as the coin total crosses 500, while CheckIsAlreadyUnloak(1) stays false until SetIsUnlocked(1) is called. Third, that CheckIsAlreadyUnloak(2) still throws IndexOutOfRangeException with the default status. Together these cover every behaviour the restructuring touches: the first-read defaults, the affordability check as distinct from the paid state, and the bounds behaviour of the status lookup.

@@ -6,6 +6,13 @@
 public class SantaUpgradeManager : MonoBehaviour
 {
 
+    private const string CurrentSantaKey = "currentSanta";
+    private const string CharacterUnlockKey = "characterUnlock";
+    // One char per character index, with '1' meaning unlocked. The default "10" unlocks
+    // index 0 only.
+    private const string DefaultUnlockStatus = "10";
+    private const char UnlockedFlag = '1';
+
     private static SantaUpgradeManager santaSelectionInstance;
     private string[] santaCharacterUnlockArray;
     public SpriteRenderer santaSpriteRenderer;
@@ -27,16 +34,12 @@
         get
         {
             // The first read writes the default 0, the first character.
-            if (!PlayerPrefs.HasKey("currentSanta"))
-            {
-                PlayerPrefs.SetInt("currentSanta", 0);
-            }
-            return PlayerPrefs.GetInt("currentSanta");
+            return GetIntOrStoreDefault(CurrentSantaKey, 0);
         }
 
         set
         {
-            PlayerPrefs.SetInt("currentSanta", value);
+            PlayerPrefs.SetInt(CurrentSantaKey, value);
         }
     }
 
@@ -44,18 +47,13 @@
     {
         get
         {
-            // One char per character index, with '1' meaning unlocked. The default "10" unlocks
-            // index 0 only.
-            if (!PlayerPrefs.HasKey("characterUnlock"))
-            {
-                PlayerPrefs.SetString("characterUnlock", "10");
-            }
-            return PlayerPrefs.GetString("characterUnlock");
+            // The first read writes DefaultUnlockStatus.
+            return GetStringOrStoreDefault(CharacterUnlockKey, DefaultUnlockStatus);
         }
 
         set
         {
-            PlayerPrefs.SetString("characterUnlock", value);
+            PlayerPrefs.SetString(CharacterUnlockKey, value);
         }
     }
 
@@ -110,55 +108,35 @@
     {
         // Returns true when already unlocked or when every requirement is affordable, so true does
         // not mean paid. For example, "coin=500" with 620 total coins gives true.
-        bool isSantaIsUnlocked = false;
-        if (!CheckIsAlreadyUnloak(index))
-        {
-            string[] unlockRequimentArray = santaCharacterUnlockArray[index].Split(',');
-
-            for (int i = 0; i < unlockRequimentArray.Length; i++)
+        if (CheckIsAlreadyUnloak(index))
+        {
+            return true;
+        }
+
+        string[] unlockRequimentArray = santaCharacterUnlockArray[index].Split(',');
+        for (int i = 0; i < unlockRequimentArray.Length; i++)
+        {
+            if (!IsRequirementMet(unlockRequimentArray[i]))
             {
-                // Any item other than "coin" fails the whole check.
-                if (GetItemName(unlockRequimentArray[i]) == "coin"
-                    && GetNoOfItem(unlockRequimentArray[i]) <= ScoreManagerScript.Instance.TotalCoins)
-                {
-                    isSantaIsUnlocked = true;
-                }
-                else
-                {
-                    isSantaIsUnlocked = false;
-                    break;
-                }
+                return false;
             }
         }
-        else
-        {
-            isSantaIsUnlocked = true;
-        }
-        return isSantaIsUnlocked;
-    }
-
-    /**
-    * Item name getter
+        return true;
+    }
+
+    /**
+    * Checks one "item=count" requirement against what the player owns
     *
     * @param item string
-    * 
-    * 
+    *
+    * @return bool value
     */
-    private string GetItemName(string itemString)
-    {
-        return itemString.Split('=')[0];
-    }
-
-    /**
-   * No of requierd item getter
-   * 
-   * @param item string
-   * 
-   * 
-   */
-    private int GetNoOfItem(string itemString)
-    {
-        return int.Parse(itemString.Split('=')[1]);
+    private bool IsRequirementMet(string itemString)
+    {
+        // Any item other than "coin" fails the check. The count is only parsed for coins.
+        string[] itemParts = itemString.Split('=');
+        return itemParts[0] == "coin"
+            && int.Parse(itemParts[1]) <= ScoreManagerScript.Instance.TotalCoins;
     }
 
     /**
@@ -171,12 +149,7 @@
     public bool CheckIsAlreadyUnloak(int index)
     {
         // The index must be below the status string length, which is 2 by default, or this throws.
-        char[] characters = CharacterUnloackStatus.ToCharArray();
-        if (characters[index] == '1')
-        {
-            return true;
-        }
-        return false;
+        return CharacterUnloackStatus[index] == UnlockedFlag;
     }
 
     /**
@@ -189,7 +162,39 @@
     public void SetIsUnlocked(int index)
     {
         char[] characters = CharacterUnloackStatus.ToCharArray();
-        characters[index] = '1';
+        characters[index] = UnlockedFlag;
         CharacterUnloackStatus = new string(characters);
     }
+
+    /**
+  * Reads an int from PlayerPrefs, storing the default first when the key is missing
+  *
+  * @param PlayerPrefs key and default value
+  *
+  * @return stored value
+  */
+    private static int GetIntOrStoreDefault(string key, int defaultValue)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, defaultValue);
+        }
+        return PlayerPrefs.GetInt(key);
+    }
+
+    /**
+  * Reads a string from PlayerPrefs, storing the default first when the key is missing
+  *
+  * @param PlayerPrefs key and default value
+  *
+  * @return stored value
+  */
+    private static string GetStringOrStoreDefault(string key, string defaultValue)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetString(key, defaultValue);
+        }
+        return PlayerPrefs.GetString(key);
+    }
 }
